H06340 carries each entered prior period that falls inside the three-year window into its comparison tables, but numbers those periods in the order they were typed. If a user enters the newest year first, or adds a forgotten year at the bottom, the table comes out in a jumbled order.

Please number the periods oldest first by start date, in both tables, whatever order the rows were entered in. Periods with the same start date should keep their entry order. Which periods qualify, and what happens when all six rows qualify, must stay as today.

The numbering is done twice, once for the `H06340_T_1_` fields and once for the `H06340_T_2_` fields. Each loop walks six input rows, skips a row whose `_2_` amount is zero, skips a row whose start date is earlier than `val_DateTmp`, and hands every other row the next value of `TmpId`. The start date is only compared with the limit. It is never compared with the start date of another row, so the number in the `_5_` field is purely the position in typing order among the qualifying rows.

That number matters because a later loop reads it, subtracts one and uses the result, `id`, as the slot for the row. So the typing order becomes the order of the comparison table. A user who enters the rows oldest first probably never notices. A user who starts from the most recent year gets a table running backwards.

Take a limit of 1 April 2012 and three filled rows in the first table: row 1 starts 1 April 2014 with an amount of 300, row 2 starts 1 April 2012 with 100, and row 3 starts 1 April 2013 with 200. The present loop gives them 1, 2 and 3, so the slots run 2014, 2012, 2013. What I want is 3, 1 and 2, which puts 2012 in the first slot, 2013 in the second and 2014 in the third, with `TmpId` ending at 4 in both cases.

I could leave the loops alone and sort the slots after they are filled. That would mean moving two eras, six date parts, an amount and a research figure per slot, and the `_5_` fields would then disagree with the table. Deciding the order when the number is assigned keeps a single source for it, and everything that reads `id` follows without further work.

The two numbering loops are the same apart from the table digit in the field names, so the ordering rule belongs in one place. I put it in a private static method, `NumberPeriods`, which takes the data manager, the table digit and the limit date, writes the six `_5_` fields and returns the next free number. Writing the ordering into both loops would work too, but then the two tables could drift apart the next time the rule is touched.

Inside the method, a qualifying row first takes the next number, as today. It then looks back at the rows already handled; each one that starts later moves up by one, and the new row moves down by one. In the example, row 2 starts with 2, sees that row 1 is later, and the pair become 1 and 2 respectively. Row 3 starts with 3, finds only row 1 later, and ends at 2 while row 1 reaches 3.

The look-back needs no separate check for rows that were left out. A row with a zero amount leaves its entry in the `start` array at the default minimum date, and a row before the limit has a date below any qualifying one. Neither can be later than the row being placed, so their zero in the `_5_` field is never raised. The comparison is strict, so two rows with the same start date keep the order in which they were typed.

Changing the numbers alone would break the table, and this is the part that is easy to miss. The loop that fills the slots also clears them, and it does both in the same pass: it blanks slot `i`, then looks at row `i` and goes on with slot `id`. While numbers follow typing order, `id` can never exceed `i`, so a filled slot is never blanked afterwards. With date order that guarantee is gone. Row 1 of the example goes to the third slot in the first pass, and the third pass would wipe it.

So clearing has to finish for all six slots before any row is copied. I close the loop after the last clearing assignment and start a second one over the same range for the copying, in both tables. For rows entered oldest first, this gives the same slots as now, since clearing early or late makes no difference when no later slot has been written yet.

The qualifying rule carries over unchanged. A row starting exactly on the limit date still counts, because only a comparison result below zero excludes it. The returned number also keeps today's meaning: it is one more than the count of qualifying rows, and 0 when all six qualify, just as `TmpId` is reset to 0 today once it passes 6. The assignment to `H06340_T_2_5_7` therefore receives the same value as before for any input. I deliberately leave that full-table case alone, since what to do with the current year then is a separate question.

What does change for anyone consuming the results is the content of the `_5_` fields and the slot order when rows are not entered chronologically. Anything that assumes that the n-th slot matches the n-th qualifying input row would be affected; that is probably nobody, because gaps and excluded rows already break a simple row-to-slot match, but other consumers of these fields still have to be checked.

A test should fill the three rows from the example and pin the numbers 3, 1, 2 along with the slot amounts 100, 200, 300, for each table, since that also catches a slot being blanked after it is filled. Further cases worth pinning are the same rows entered oldest first, which must come out 1, 2, 3; two rows sharing a start date; a row one day before the limit between two valid ones; and six qualifying rows typed newest first, which should be numbered 6 down to 1 with a returned number of 0.

@@ -11,6 +11,37 @@
 				return "H06340";
 			}
 		}
+		/// <summary>比較対象の事業年度に開始日の古い順で番号を付け、次の番号を返す（6件すべて対象の場合は0）</summary>
+		private static int NumberPeriods(Hand.Fendevio.Lambda.DataManager D, string table_, System.DateTime limit_)
+		{
+			string prefix = "H06340_T_" + table_ + "_";
+			System.DateTime[] start = new System.DateTime[6];
+			int nextNo = 1;
+			for (int i = 0; i <= 5; i++)
+			{
+				int no = 0;
+				if (D[prefix + "2_" + System.Convert.ToString(1 + i)].C != 0)
+				{
+					start[i] = HojinUtility.ConvertToDateTime(D[prefix + "1_" + System.Convert.ToString(101 + 8 * i)].S, D[prefix + "1_" + System.Convert.ToString(2 + 8 * i)].I, D[prefix + "1_" + System.Convert.ToString(3 + 8 * i)].I, D[prefix + "1_" + System.Convert.ToString(4 + 8 * i)].I);
+					if (start[i].CompareTo(limit_) >= 0)
+					{
+						no = nextNo++;
+						for (int j = 0; j < i; j++)
+						{
+							//開始日が後の事業年度が先に入力されている場合は番号を繰り下げる（同日は入力順）
+							if (start[j].CompareTo(start[i]) > 0)
+							{
+								D[prefix + "5_" + System.Convert.ToString(1 + j)].I++;
+								no--;
+							}
+						}
+					}
+				}
+				D[prefix + "5_" + System.Convert.ToString(1 + i)].I = no;
+			}
+			return (nextNo > 6) ? 0 : nextNo;
+		}
+
 		public void Calculate(Hand.Fendevio.Lambda.DataManager D, System.EventArgs eventArgs_)
 		{
 #if !MONITOR
@@ -81,31 +112,9 @@
 				//20150713-1(
 				//中小企業者等及び中堅企業者の要件
 				//最も後に終了した当該対象事業年度終了の日から３年前の日後に開始する各事業年度分の法人税申告書であるもの
-				int TmpId = 1;
 				System.DateTime val_DateTmp = HojinUtility.DateTimeAddYears(HojinUtility.ConvertToDateTime(D["K01000_T_2_1_60"].S, D["K01000_T_2_1_1"].I, D["K01000_T_2_1_2"].I, D["K01000_T_2_1_3"].I), -3);
 				//青色中小企業様式事業年度数
-				for (int i = 0; i <= 5; i++)
-				{
-					if (D["H06340_T_1_2_" + System.Convert.ToString(1 + i)].C != 0)
-					{
-						if (HojinUtility.ConvertToDateTime(D["H06340_T_1_1_" + System.Convert.ToString(101 + 8 * i)].S, D["H06340_T_1_1_" + System.Convert.ToString(2 + 8 * i)].I, D["H06340_T_1_1_" + System.Convert.ToString(3 + 8 * i)].I, D["H06340_T_1_1_" + System.Convert.ToString(4 + 8 * i)].I).CompareTo(val_DateTmp) < 0)
-						{
-							D["H06340_T_1_5_" + System.Convert.ToString(1 + i)].I = 0;
-						}
-						else
-						{
-							D["H06340_T_1_5_" + System.Convert.ToString(1 + i)].I = TmpId++;
-							if (TmpId > 6)
-							{
-								TmpId = 0;
-							}
-						}
-					}
-					else
-					{
-						D["H06340_T_1_5_" + System.Convert.ToString(1 + i)].I = 0;
-					}
-				}
+				int TmpId = NumberPeriods(D, "1", val_DateTmp);
 				//20150713-1)
 
 
@@ -124,7 +133,10 @@
 					D["H06340_T_1_6_" + System.Convert.ToString(8 + 8 * i)].C = 0;
 					D["H06340_T_1_7_" + System.Convert.ToString(1 + i)].C = 0;
 					D["H06340_T_1_8_" + System.Convert.ToString(2 + 2 * i)].C = 0;
-
+				}
+				//番号は入力順と限らないため、全欄のクリア後に転記する
+				for (int i = 0; i <= 5; i++)
+				{
 					if (D["H06340_T_1_5_" + System.Convert.ToString((1 + i))].I != 0)
 					{
 						int id = D["H06340_T_1_5_" + System.Convert.ToString((1 + i))].I - 1;
@@ -171,29 +183,7 @@
 
 				//H06340調整後
 				//青色事業年度数1
-				TmpId = 1;// id
-				for (int i = 0; i <= 5; i++)
-				{
-					if (D["H06340_T_2_2_" + System.Convert.ToString((1 + i))].C != 0)
-					{
-						if (HojinUtility.ConvertToDateTime(D["H06340_T_2_1_" + System.Convert.ToString((101 + 8 * i))].S, D["H06340_T_2_1_" + System.Convert.ToString((2 + 8 * i))].I, D["H06340_T_2_1_" + System.Convert.ToString((3 + 8 * i))].I, D["H06340_T_2_1_" + System.Convert.ToString((4 + 8 * i))].I).CompareTo(val_DateTmp) < 0)
-						{
-							D["H06340_T_2_5_" + System.Convert.ToString((1 + i))].I = 0;
-						}
-						else
-						{
-							D["H06340_T_2_5_" + System.Convert.ToString((1 + i))].I = TmpId++;
-							if (TmpId > 6)
-							{
-								TmpId = 0;
-							}
-						}
-					}
-					else
-					{
-						D["H06340_T_2_5_" + System.Convert.ToString((1 + i))].I = 0;
-					}
-				}
+				TmpId = NumberPeriods(D, "2", val_DateTmp);
 				//青色事業年度計 青色事業年度売上金額平均
 				D["H06340_T_2_5_7"].C = (D["H06340_T_3_1_1"].C != 0) ? TmpId : 0;
 
@@ -211,7 +201,10 @@
 					D["H06340_T_2_6_" + System.Convert.ToString(8 + 8 * i)].C = 0;
 					D["H06340_T_2_7_" + System.Convert.ToString(1 + i)].C = 0;
 					D["H06340_T_2_8_" + System.Convert.ToString(2 + 2 * i)].C = 0;
-
+				}
+				//番号は入力順と限らないため、全欄のクリア後に転記する
+				for (int i = 0; i <= 5; i++)
+				{
 					if (D["H06340_T_2_5_" + System.Convert.ToString(1 + i)].I != 0)
 					{
 						var id = D["H06340_T_2_5_" + System.Convert.ToString(1 + i)].I - 1;
